When a lookup in the in-app product table fails, the error does not help find the bad data. Fetching a missing key by GetByKey gives only the map's own exception, a row of the wrong type silently comes back as null, and reading all rows fails on such a row without saying which one. These failures should name the table and the key, plus the actual row type on a mismatch. Exception types for failures that already throw should stay, and empty entries should still read as null.

GetByKey currently indexes m_data directly and applies an as cast to the result. That mixes two quite different failures. A missing key surfaces as whatever the map throws, which is probably a KeyNotFoundException with a generic text that says nothing about this table. A row of another type does not surface at all: the as cast turns it into null, and the caller finds out later, if ever. GetRows has the opposite habit: its hard cast throws on the same bad row, but an InvalidCastException from inside a ToDictionary lambda speaks of types and not of the entry that caused it.

The silent null matters because of how the method is used. SpecialOfferProduct returns the result of GetByKey when it has an in-app key and null when it has none, so a null caused by a mismatched row looks exactly like an offer with no in-app product. I want that case to throw, as GetRows already does for the same row. This is the one deliberate change of outcome; the rest is better wording on failures that already happen.

For the missing key I check ContainsKey first and throw KeyNotFoundException myself, with ProductInAppSchema.TableName and the key in the message. Catching the map's exception and wrapping it would also work, but the check is simpler and keeps the type that a handler most likely expects. For the cast, both methods need the same rule and the same text, so one small private helper, ToProductInApp, serves both. It takes the stored row as object, since it only needs a type test and GetType, and it throws InvalidCastException so that GetRows keeps its present exception type.

Take the key "gems_small" with no row behind it. Today m_data[key] fails with the map's own message; afterwards the message ends in "has no row with key 'gems_small'." after the table name. Now suppose that key holds some other row class. Today GetByKey gives null and GetRows throws without the key; afterwards both throw a message giving the table, 'gems_small', the full name of the stored type and ProductInApp as the expected one.

An entry whose stored value is null needs care. Both the as cast and the hard cast let null through today, so the helper throws only when the stored value is not null but the cast result is. A null key should still fail as an argument error, because ContainsKey on an ordinary dictionary rejects null just as its indexer does; I still have to check that m_data is one. TryGetByKey stays as it is: ProductDataController branches on its result, so it is the place for callers who expect absence. The header comment should say how the accessors differ, and the two comments describing the old casts have to follow the new behaviour.

Tests should pin down the missing key, with exception type and key in the message; a mismatched row through both GetByKey and GetRows, with key and actual type in the message; a null entry coming back as null from both; and a correct row returned as the same instance.

@@ -1,7 +1,9 @@
 /*
  * Typed view over the ProductInApp table. The constructor registers five field definitions with
  * the base table. The accessors read the base's m_data map and cast each stored row to
- * ProductInApp, returning one row by key or all rows as a dictionary.
+ * ProductInApp, returning one row by key or all rows as a dictionary. GetByKey and GetRows throw
+ * an exception that names the table and the key when a row is missing or has another type;
+ * TryGetByKey returns false instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,9 +27,12 @@
 
 		public ProductInApp GetByKey (string key)
 		{
-			// Reads through the indexer with no check, so this method does not handle a missing
-			// key; a row of another type gives null through the as cast.
-			return m_data[key] as ProductInApp;
+			// Checks the key first, so that the exception can say which key is missing and from
+			// which table.
+			if (!m_data.ContainsKey (key)) {
+				throw new KeyNotFoundException (string.Format ("Table '{0}' has no row with key '{1}'.", ProductInAppSchema.TableName, key));
+			}
+			return ToProductInApp (key, m_data [key]);
 		}
 
 		public bool TryGetByKey (string key, out ProductInApp row)
@@ -47,9 +52,24 @@
 
 		public Dictionary<string, ProductInApp> GetRows ()
 		{
-			// Builds a new dictionary on each call; the hard cast throws if any stored row is not
-			// a ProductInApp.
-			return m_data.ToDictionary (entry => entry.Key, entry => (ProductInApp)entry.Value);
+			// Builds a new dictionary on each call; throws if any stored row is not a
+			// ProductInApp, naming the key of the first such row.
+			return m_data.ToDictionary (entry => entry.Key, entry => ToProductInApp (entry.Key, entry.Value));
+		}
+
+		private static ProductInApp ToProductInApp (string key, object storedRow)
+		{
+			ProductInApp row = storedRow as ProductInApp;
+			// An entry stored as null stays null; only a row of another type is an error.
+			if (row == null && storedRow != null) {
+				throw new InvalidCastException (string.Format (
+					"Table '{0}' holds a row of type {1} under key '{2}', expected {3}.",
+					ProductInAppSchema.TableName,
+					storedRow.GetType ().FullName,
+					key,
+					typeof(ProductInApp).FullName));
+			}
+			return row;
 		}
 	}
 }
